The level tests take each pick-up exactly once, so nothing checks what happens when the same pick-up is taken again. It is never tested whether a second grenade item, heal or coin counts a second time, or whether a second gun item only refills the gun instead of doubling its rounds. The grenade test also never shows that a grenade item makes a throw possible again once the count has run out. The test helper should be able to take a pick-up several times in a row, and these repeat cases should be covered, because players often collect the same drop more than once.

The helper that drops pick-ups takes one item from the pool at the player's position. If it is given a type above 0, it sets that type and applies it with SetTypeItem. Then it waits 0.04 seconds so the player takes the item in the next frame. It does this once per call. Every test that uses it takes each kind of item a single time: one rocket item, one grenade item, one heal, one coin of each colour.

That leaves a gap in what the suite pins down. There are two kinds of pick-up and they should behave differently when repeated. Grenade items, heals and coins should add up. The comments and asserts in the pick-up test say a grenade item takes the shown count from 5 to 6, a heal adds 500 health, and the three coins add 17. Gun items are described as filling the gun to 30, 100 and 10 rounds, not as adding that many. So a second gun item should leave the gun at the same full count. No test can catch a change that breaks either rule, because nothing ever takes an item twice.

I want the helper itself to repeat, not each test writing its own loop. The helper already hides the pool call, the type setup and the one-frame wait. A caller that needs two grenade items should say so in one call. I give PickUp an optional third parameter, a count that defaults to 1. The body becomes a loop that does the same steps count times, and each pass ends with its own 0.04-second wait. Every existing call passes only the prefab or the prefab and a type, so all of them keep their current behaviour: one item, one frame.

The per-pass wait is the important detail. Suppose I drew all the items from the pool first and waited once. Then several items would sit under the player in the same frame. The pool may also hand back the same inactive object, which matters because GetObjectForType is called with the same prefab each time. Waiting after each drop means the player probably takes the item, and it is gone before the next one is drawn. Each pass then looks exactly like a single call today.

The first new test covers the kinds that stack. It starts level 1 and takes two grenade items. The shown count should go from 5 to 7, and so should the saved count under StringData.totalBoom. The grenade test already treats that PlayerPrefs entry as the count that decides whether a throw works. Next the player takes 1000 damage, going from 5000 to 4000, and takes two heals. Under the 500-per-heal rule in the existing comment, that gives 5000, and the health bar should read 1.00. Last, each coin prefab is taken twice. Today one of each gives a level total of 17 and saved coins of 1017. Two of each should give 34 and 1034, and no Item object should be left active.

The second new test is a theory over the three gun item types with their full counts: type 1 with 30, type 2 with 100, type 3 with 10. Each case takes the same gun item twice and reads the matching PlayerShoot field: capacity3Pow, capacityLaze or capacityRocket. Under today's single pick-up these fields read exactly those numbers. If the second item added instead of refilling, they would read 60, 200 and 20. The test pins them at 30, 100 and 10. I keep the three cases in one theory because they differ only in the type and the field.

Refilling also matters after rounds have been spent, not only when the gun is already full. The HUD test has the right setup for this. It picks up the rocket item, fires once, and checks that the ammo bar shows 0.90. I extend it: after that check, a second rocket item is taken, and the bar should read 1.00 again. The kill-drop test already treats 1.00 as the full gauge shown after a gun item. The string I assert has the same form as the one it checks.

The grenade test's name promises throws until none are left. After setting the saved count to 0, it only shows that a throw then does nothing. I extend it so a grenade item taken at that point lifts the saved count from 0 to 1. After the same "wait 2" the test already uses before its second throw, the next throw works: one Boom is active, GameController.useGrenade goes from 1 to 2, and the saved and shown counts are back at 0. This adds checks and removes none. The earlier asserts still run first and still expect 0 and 1.

For the example values. A single call today, PickUp("Item", 4), draws one item, sets type 4, waits one frame, and the shown count goes from 5 to 6. Under the new helper that call is unchanged, because the count defaults to 1. PickUp("Item", 4, 2) runs the same steps twice, and under the stacking rule the shown count reaches 7. For guns, PickUp("Item", 3) today leaves capacityRocket at 10. PickUp("Item", 3, 2) runs the pick-up twice and should still leave 10, not 20.

A count of 0 or below makes the loop run zero times. No item is drawn and no frame passes. That is a harmless no-op rather than an error, and no test in the file calls it that way. Type 0 still keeps the prefab's own kind on every pass, so coins and the boss bomb work with a count too. I do not use a count with the boss bomb, because a second freeze would only blur the timing the pick-up test checks.

Only the doc comment and the inner comment of the helper need mending, so they say each item is taken in its own frame and a count repeats that. The header comment at the top of the file lists what the tests cover. I add repeated pick-ups to that list so the file still describes itself truthfully. The rest of the header, including the note about shared static state and the assembly attribute, stays as it is.

The new tests rely on the same shared state as the others: GameController.totalCoin, useGrenade and the PlayerPrefs counts. They start with Play.Level(1), and the coin test in the file already expects a fresh level to begin at 1000 saved coins and a level total of 0. So the expected 1034 and 34 depend on that same reset, not on the order the tests run in. Parallel runs are already turned off for the assembly, so the new tests add no new risk there.

I leave alone the checks already in the pick-up test, the kill-drop test and the laser test. Each of them still takes one item per call and asserts what it asserts today. The change only lets the helper do the same thing more than once and adds the cases that need it.

@@ -2,8 +2,9 @@
  * Plays levels through the commands a player gives: "stick" directions, "press Class.Method" for
  * buttons and "wait" for game time. Results are read from the shown state, the found components
  * and PlayerPrefs. The tests cover the HUD, moving, jumping, the four guns, grenades, pick-ups,
- * kill drops, defeat, victory with its goals and bonus, pause, the in-level gun shop and the hint
- * arrow. They share static state such as GameController counters and PlayerPrefs, so the assembly
+ * repeated pick-ups, kill drops, defeat, victory with its goals and bonus, pause, the in-level gun
+ * shop and the hint arrow. They share static state such as GameController counters and PlayerPrefs,
+ * so the assembly
  * attribute turns off parallel runs.
  */
 using System.Linq;
@@ -18,19 +19,26 @@
 {
     /// <summary>
     /// Drops a pick-up of that type where the player stands; the player takes it next frame.
+    /// With a count above 1 the same pick-up is dropped and taken that many times, one frame
+    /// each.
     /// </summary>
-    private static void PickUp(string prefab, int type = 0)
-    {
-        // The item comes from the pool at the player's own position. A type above 0 is set and
+    private static void PickUp(string prefab, int type = 0, int count = 1)
+    {
+        // Each item comes from the pool at the player's own position. A type above 0 is set and
         // applied with SetTypeItem before the next frame. A type of 0 keeps the prefab's own kind,
         // which is how coins and the boss bomb are picked up.
-        GameObject item = ObjectPool.instance.GetObjectForType(prefab, false, Play.Player.transform.position, Vector3.zero);
-        if (type > 0)
+        for (int i = 0; i < count; i++)
         {
-            item.GetComponent<ItemControl>().typeItem = type;
-            item.GetComponent<ItemControl>().SetTypeItem();
+            GameObject item = ObjectPool.instance.GetObjectForType(prefab, false, Play.Player.transform.position, Vector3.zero);
+            if (type > 0)
+            {
+                item.GetComponent<ItemControl>().typeItem = type;
+                item.GetComponent<ItemControl>().SetTypeItem();
+            }
+            // The player takes each item in its own frame before the next one is drawn, so a
+            // repeat looks to the game like separate pick-ups.
+            Play.Do("wait 0.04");
         }
-        Play.Do("wait 0.04");
     }
 
     [Fact]
@@ -50,6 +58,9 @@
         PickUp("Item", 3);
         Play.Do("press GameController.TryShoot", "wait 0.04");
         Assert.Contains("bars: imgHealth 0.90, img_CapacityBullet 0.90", Commands.Show());
+        // A second rocket pick-up fills the gun again, so the gauge is back at 1.00.
+        PickUp("Item", 3);
+        Assert.Contains("img_CapacityBullet 1.00", Commands.Show());
     }
 
     [Fact]
@@ -111,6 +122,19 @@
         Assert.Equal(9, Play.Find<PlayerShoot>().capacityRocket);
     }
 
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 100)]
+    [InlineData(3, 10)]
+    public void ASecondGunItemRefillsTheGunWithoutStacking(int type, int full)
+    {
+        Play.Level(1);
+        PlayerShoot shoot = Play.Find<PlayerShoot>();
+        // Two items of the same gun type leave the gun at its full count, not at twice it.
+        PickUp("Item", type, 2);
+        Assert.Equal(full, type == 1 ? shoot.capacity3Pow : type == 2 ? shoot.capacityLaze : shoot.capacityRocket);
+    }
+
     [Fact]
     public void GunsCycleBothWaysAndTheLaserTurnsOff()
     {
@@ -152,6 +176,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt(StringData.totalBoom));
         Assert.Equal(1, GameController.useGrenade);
         Assert.Equal(0, Play.Active("Boom"));
+        // A grenade item raises the saved count from 0 to 1, and the next throw uses it: one Boom
+        // appears, the use count reaches 2 and the count is back at 0.
+        PickUp("Item", 4);
+        Assert.Equal(1, PlayerPrefs.GetInt(StringData.totalBoom));
+        Play.Do("wait 2", "press GameController.TryAttackBoom", "wait 0.5");
+        Assert.Contains("textTotalBoom: 0", Commands.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt(StringData.totalBoom));
+        Assert.Equal(2, GameController.useGrenade);
+        Assert.Equal(1, Play.Active("Boom"));
     }
 
     [Fact]
@@ -192,6 +225,30 @@
         Assert.True(Play.Player.transform.position.x > 1);
     }
 
+    [Fact]
+    public void RepeatedPickUpsStackGrenadesHealthAndCoins()
+    {
+        Play.Level(1);
+        // Two grenade items add one each, raising the starting five to seven.
+        PickUp("Item", 4, 2);
+        Assert.Contains("textTotalBoom: 7", Commands.Show());
+        Assert.Equal(7, PlayerPrefs.GetInt(StringData.totalBoom));
+        // After 1000 damage the player has 4000 health, and two heals of 500 bring it back to the
+        // full 5000.
+        Play.Player.TakeDamage(1000);
+        PickUp("Item", 5, 2);
+        Assert.Equal(5000, Play.Player.currentHealth);
+        Assert.Contains("imgHealth 1.00", Commands.Show());
+        // Two of each coin add twice the 17 that one of each gives, so the level counts 34 and the
+        // saved coins rise from 1000 to 1034.
+        PickUp("Item_Vang", 0, 2);
+        PickUp("Item_Bac", 0, 2);
+        PickUp("Item_Dong", 0, 2);
+        Assert.Equal(34, GameController.totalCoin);
+        Assert.Equal(1034, PlayerPrefs.GetInt(StringData.coinOfPlayer));
+        Assert.Equal(0, Play.Active("Item"));
+    }
+
     /// <summary>
     /// Plays as a player does until done: eight shots standing, then a short walk on.
     /// </summary>
